In CircuitCheckList, the three parts are declared in one place and given their starting objects in another, so a reader has to match the two lists to see that no part starts out null. Make each part's starting value evident where it is declared, without changing what callers get.

CircuitCheckList declares CreationType, GenerationType and Fulldetails as plain auto-properties, and a separate constructor assigns a new object to each. Nothing at a declaration says that the part is filled in; that only becomes clear by reading the constructor. The two lists have to be kept in step by hand: a fourth part declared without a matching constructor line would compile and stay null until someone dereferences it. That constructor takes no arguments and does nothing else, so it is only a detour for three default values.

I prefer property initializers, because they put the value on the same line as the declaration and leave the constructor with nothing to do. Creating the parts lazily in getters would also avoid nulls, but it needs backing fields and would change what a caller reads after assigning null. Dropping the setters would go further than this calls for, since other code may replace a part.

With no constructor written out, the compiler supplies a public parameterless one, so new CircuitCheckList() still compiles; the input form creates its list exactly that way and then sets CreationType.Auto and GenerationType.first. For example, new CircuitCheckList().Fulldetails gives a fresh Fulldetails object under both forms, and setting CreationType.Auto to true on a new list works in both without creating a holder first. Assigning null to Fulldetails still leaves it null in both, as the setters stay public. Two lists still get separate parts, because the initializers run once per instance.

The header comment credits the constructor with building the parts, so its wording has to follow, and the remark about setting flags directly belongs on the class. Initializers on auto-properties need C# 6 or later, so the project's language version still has to be checked. A test should pin down that all three parts are non-null on a new list, and that setting a flag on one list leaves a second list untouched.

@@ -1,7 +1,7 @@
 /*
  * Plain data holder for the options of a circuit check, split into a creation type, a generation
- * type and a set of equipment flags in Fulldetails. The constructor of CircuitCheckList builds all
- * three parts, so a new instance has no null sub-object until a caller assigns one through a
+ * type and a set of equipment flags in Fulldetails. Each property of CircuitCheckList initializes
+ * its own part, so a new instance has no null sub-object until a caller assigns one through a
  * setter. Every flag starts false. Callers read and write the flags directly, and no type here
  * checks how they combine.
  */
@@ -9,21 +9,15 @@
 
 namespace WiringSystem.Presentor.Gui.FBD_UI
 {
+    /// <summary>
+    /// Each sub-object is created with the list, so a caller can set a flag such as
+    /// list.CreationType.Auto without first creating its holder.
+    /// </summary>
     public class CircuitCheckList
     {
-        /// <summary>
-        /// Builds each sub-object up front, so a caller can set a flag such as
-        /// list.CreationType.Auto without first creating its holder.
-        /// </summary>
-        public CircuitCheckList()
-        {
-            CreationType = new CreationType();
-            GenerationType = new GenerationType();
-            Fulldetails = new Fulldetails();
-        }
-        public CreationType CreationType { get; set; }
-        public GenerationType GenerationType { get; set; }
-        public Fulldetails Fulldetails { get; set; }
+        public CreationType CreationType { get; set; } = new CreationType();
+        public GenerationType GenerationType { get; set; } = new GenerationType();
+        public Fulldetails Fulldetails { get; set; } = new Fulldetails();
     }
     /// <summary>
     /// Auto and Manual are two independent flags: nothing stops both from being true, or both
